Two requests that assign permissions to the same role at nearly the same time can leave the role with a mixture of both lists, which neither caller asked for. Each request should replace the role's whole permission set, so overlapping requests for one role handled by the same application process must take effect one after another, with the last to run deciding the result. A request cancelled before its turn comes should end as cancelled and leave the role untouched. A role's permissions decide what its users may do, so the stored set has to match a list somebody actually sent.

The handler is a read, compare and write sequence. It loads the role with its RolePermissions, works out what is missing from the request and what is new to the role, saves the role, commits, and then removes the cache entry. The comparisons work on the loaded collection, as the comment above the load says, so the outcome is only right if that collection still matches the store when CommitAsync runs. Nothing in Handle ensures that. Between the awaited load and the awaited commit, another call for the same role can load the same starting state.

Take a role that holds A, with one request for A and B and another for A and C. Under the present lines both can load A alone. The first sees B as new and commits it; the second sees C as new and commits that. Neither removes the other's entry, because neither loaded it. The role ends with A, B and C, while both callers get a successful CommandResult. If the calls run one at a time, the second loads A and B, finds B missing from its request, removes it, adds C, and the role ends with A and C, exactly what the later request says.

A second case is two identical requests, both for A and B, against the same role holding A. Today both may decide that B is new and both try to add it. Depending on the key of that table, the later commit probably fails on a duplicate. With the calls in sequence, the second one loads A and B and has nothing to add or remove, so a double click on a save button becomes harmless.

The fix therefore has to cover the load as well as the write. Guarding only EditAsync and CommitAsync would still let both calls compare against an old collection. I keep the existing body together as ReplacePermissionsAsync and let Handle take a lock, await that method and release the lock in a finally block. An exception from the load, the mapping or the commit still reaches the caller as it does now, and it cannot leave the role blocked for later requests. The body contains awaits, so a plain lock statement is not possible; a SemaphoreSlim with a count of one does the job.

The semaphores have to be static, since a handler instance probably serves a single request and an instance field would guard nothing. A dictionary with one semaphore per role id is the obvious shape, but it would grow with every id ever sent, including ids that match no role, and removing entries safely needs reference counting. A fixed array of 64 semaphores indexed by the hash of the role id avoids both. If the id is an integer, role 5 uses slot 5 and so does role 69, so those two occasionally wait for each other. That costs a little time and never changes a result, and equal ids always share a slot. Masking the sign bit keeps the index valid for a negative hash. A handler takes only one of these locks, so it cannot deadlock against another handler here.

Optimistic concurrency on the role row would be the alternative, and it would also cover several servers. It needs a version column and a decision on how callers handle a conflict, and neither can be settled inside this handler. The in-process lock has a clear limit: two application instances can still interleave, as can any other code that writes RolePermissions. IMemoryCache is normally local to a process too, so the class already works at that scope, and I state the limit in the comment beside the locks.

Cancellation needs a decision, because waiting is new. Handle receives a token that the visible load does not use. I pass it to WaitAsync, so a caller who gives up while queued gets an OperationCanceledException and the role is never loaded. The same holds for a token that is already cancelled on arrival, even when the lock is free. Once a request has its turn the token is not consulted, so a replacement that has started carries on as before. WaitAsync stands before the try, so a cancelled wait does not release a semaphore it never obtained.

The cache removal stays after the commit and now happens inside the lock. The next request for the role therefore starts only when the previous one has committed and tried to drop its entry. This does not stop a reader elsewhere from putting an old value back between the two steps; that is a separate matter.

One assumption has to be checked: each request should have its own DAOContext, so that the load under the lock returns fresh data and not entities tracked earlier. A test should pause the first call at its commit, start a second for the same role, and assert that the second has not loaded anything yet. After release, the stored set should equal the second list. Further cases should cancel a queued call and expect no load, and make a commit throw and expect the next call for that role to go through.

@@ -4,6 +4,8 @@
  * the request are removed both from the RolePermissions store and from the role. Entries new to
  * the role are mapped and added, and the role is then saved and committed. The cache entry is
  * removed only after the commit, and a failure while removing it does not change the result.
+ * Within this process, requests for the same role run one after another, from the load to the
+ * cache removal, so the last one to run decides the whole set.
  */
 using AutoMapper;
 using Microsoft.Extensions.Caching.Memory;
@@ -21,6 +23,16 @@
     public class AssignPermissionsToRoleCommandHandler(DAOContext context, IMapper mapper, IMemoryCache memoryCache)
         : CreateCommandHandler<AssignPermissionsToRoleCommand, Domain.Entities.Roles.Role>(context, mapper)
     {
+        // The locks are static because they have to be shared by all handler instances. Their
+        // number is fixed, so they do not pile up with the role ids that are sent; two roles may
+        // share a lock, which only makes one wait for the other. They do not reach beyond this
+        // process.
+        private const int RoleLockCount = 64;
+
+        private static readonly SemaphoreSlim[] RoleLocks = Enumerable.Range(0, RoleLockCount)
+            .Select(_ => new SemaphoreSlim(1, 1))
+            .ToArray();
+
         protected override ICRUDDAORepository<Domain.Entities.Roles.Role> GetCRUDDAORepository()
         {
             return _context.Roles;
@@ -28,8 +40,27 @@
 
         public override async Task<ICommandResult> Handle(AssignPermissionsToRoleCommand request, CancellationToken cancellationToken)
         {
+            var roleLock = GetRoleLock(request);
+
+            // The wait stays outside the try, so a request cancelled before its turn does not
+            // release a lock it never got.
+            await roleLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await ReplacePermissionsAsync(request);
+            }
+            finally
+            {
+                roleLock.Release();
+            }
+        }
+
+        // Must be called with the role's lock held.
+        private async Task<ICommandResult> ReplacePermissionsAsync(AssignPermissionsToRoleCommand request)
+        {
             // RolePermissions must be included here, because both comparisons below work on the
-            // loaded collection.
+            // loaded collection. The load is done under the lock as well, otherwise the
+            // comparisons could miss what another request for this role has just committed.
             var role = (await GetCRUDDAORepository().GetAsync(request.RoleId, new DataQuery { With = new List<string> { "RolePermissions" } })).Data.FirstOrDefault();
 
             List<RolePermission> deletedPermissions = new List<RolePermission>();
@@ -67,7 +98,8 @@
             await GetCRUDDAORepository().EditAsync(role);
             await _context.CommitAsync();
 
-            // Cache invalidation
+            // Cache invalidation, still under the lock, so the next request for this role starts
+            // only after the entry of this one has been dropped.
             try
             {
                 // The key is built from the role id as role_<id>_permissions, and removing it only
@@ -79,5 +111,14 @@
 
             return new CommandResult(request.RoleId);
         }
+
+        private static SemaphoreSlim GetRoleLock(AssignPermissionsToRoleCommand request)
+        {
+            // Equal role ids have equal hash codes and so always get the same lock. The mask
+            // clears the sign bit, because a negative hash code would give a negative index.
+            var hash = request.RoleId.GetHashCode() & int.MaxValue;
+
+            return RoleLocks[hash % RoleLockCount];
+        }
     }
 }
